Simplify how the base driver holds its manager and its configuration. The manager lives in a private field behind a property that only reads and writes it, so the class reaches the same value by two routes. The configuration setter puts all its work inside a null check, and a comment there speaks of copying the configuration although the driver keeps the object it is given. We want one route to the manager, a setter that reads straight down, and comments that are true. Nothing may change for callers or derived drivers, including the ignored null configuration.

The manager is stored in `m_DriverMgr`, and the `DriverMgr` property does nothing but return that field and assign it. The constructor and `OneLessDeviceForThisDriver` go to the field, while any other code has to go through the property. There is no validation or side effect in either accessor, so the two names mean exactly the same thing, and a reader has to open the property to find that out.

The `Config` setter has a different kind of awkwardness. Its real job is two steps, storing the value and then calling `InitWithConfig`, but both sit one level down inside `if (value != null)`. The case that does nothing is only implied by the missing else. The getter beside it also spends four lines on a single return.

For the manager, I turn the property into an auto-property and let the constructor and `OneLessDeviceForThisDriver` use it. The other direction, keeping the field and using it everywhere inside, would leave the pass-through accessors in place. The property is not virtual, so assigning it in the constructor cannot run derived code. Its type and its name are both `DriverMgr`, which C# allows; I write `this.DriverMgr` in the call so that it is plainly the instance, in the same manner as `this.Config` on that line. The property stays public with a public getter and setter.

For the configuration, an auto-property is not an option, because the setter does real work. I keep `m_Cfg` and let a null value return first, so the two steps follow at the setter's own level. It is tempting to have the constructor go through `Config` as well, but the comment there says that construction stores the configuration without calling `InitWithConfig`. Going through the setter would run the derived override before the derived constructor body, so the constructor keeps writing to `m_Cfg` directly.

The order of the two steps matters. `InitWithConfig` is overridden by the serial driver, and an override of that sort probably reads the configuration it has just been given, so the value must be stored before the call. The new setter keeps that order. If the override throws, the new configuration is already in `m_Cfg`, just as it is now.

Take a driver whose configuration is some object A. Assigning null today fails the `value != null` test, so `m_Cfg` stays A and `InitWithConfig` is not called; with the early return the result is the same. Assigning another object B stores B and calls `InitWithConfig` once, before and after. Assigning A again also calls it again in both forms, and I do not add a shortcut for an equal reference, because someone may change a configuration in place and reassign it to have it applied. A driver built with a null manager still fails with a `NullReferenceException` when `OneLessDeviceForThisDriver` is called.

Two details need care around the edges. `Config` carries `[DataMember]` and keeps it, along with its name and type, while `DriverMgr` carries no such attribute today and must not gain one, so the serialized members stay as they are. The comment about copying is also wrong, since `m_Cfg = value` only keeps the reference; I reword it to say so. That sharing is worth stating, because devices read `protocol.Driver.Config` and store the result in their own configuration, so they hold the same object too. The manager property gets a short summary, as it becomes the only place where that value is declared.

A test can pin this down with a small derived driver that counts calls to `InitWithConfig` and records the `Config` it sees there. It should check that construction gives zero calls, that null leaves both the count and the object unchanged, and that a new object is already in place when the call happens. A second check should confirm that the manager passed to the constructor comes back from `DriverMgr`, and that replacing it through the property redirects `OneLessDeviceForThisDriver` to the new one.

@@ -12,7 +12,6 @@
         /// Attente maximale de la libération d'un Mutex avant de considérer le driver/périphérique comme bloqué
         /// </summary>
         protected const int MAX_WAIT_MUTEX = 10000;
-        private DriverMgr m_DriverMgr;
 
 		public abstract bool Connect();
 
@@ -40,10 +39,13 @@
 		public abstract void ClearInputBuffer();
 
 
+		/// <summary>
+		/// Gestionnaire auquel ce driver demande d'enlever une de ses occurences
+		/// </summary>
 		public DriverMgr DriverMgr
 		{
-			get { return m_DriverMgr; }
-			set { m_DriverMgr = value; }
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -65,7 +67,7 @@
             // The constructor stores the configuration without calling InitWithConfig. Only the
             // Config setter triggers it.
             m_Cfg = cfg;
-            m_DriverMgr = driverMgr;
+            DriverMgr = driverMgr;
             Diagnostic = new DriverDiagnostic();
         }
 
@@ -83,22 +85,21 @@
         [DataMember]
         public DriverCfg Config
         {
-            get
-            {
-                return m_Cfg;
-            }
+            get { return m_Cfg; }
             set
             {
                 // A null value is ignored, so the current configuration and the derived driver
                 // state stay unchanged.
-                if (value != null)
+                if (value == null)
                 {
-                    // Copie de la configuration sur le driver courant
-                    m_Cfg = value;
+                    return;
+                }
 
-                    // Sauvegarde des paramètres de la configuration sur les propriétés du driver
-                    this.InitWithConfig();
-                }
+                // Le driver courant garde la référence reçue, sans copier la configuration
+                m_Cfg = value;
+
+                // Sauvegarde des paramètres de la configuration sur les propriétés du driver
+                this.InitWithConfig();
             }
         }
 
@@ -119,7 +120,7 @@
         {
             // Hands the decision back to the manager by configuration, not by instance, so the
             // manager must map the configuration back to this driver.
-            return m_DriverMgr.OneLessDeviceForThisDriver(this.Config);
+            return this.DriverMgr.OneLessDeviceForThisDriver(this.Config);
         }
 
         /// <summary>
